A voice can only be built from catalogue data, never brought up to date with it. Once a voice is stored, a changed lector name, a finished generation or a new subscription status cannot reach it without creating a second voice that lacks the user's default and notification state. Voices that are not stored yet have a related gap: apart from SetDefault, every state change assumes a stored object. We want known voices, stored or not, to take over current catalogue data while keeping their local state, singly or for a whole ebook, and every state change to work before storing too.

FromAvailableAudioData is the only route from AvailableAudioData to a voice, and it always returns a new AudioVoice. The catalogue facts it copies are the lector name, whether the voice is artificial, whether it needs generation, whether it is unlimited, and whether it is waiting for generation. Those facts can change later on the backend, yet a voice that already exists has no operation that accepts them. The caller can only build another object, and that object starts with IsDefault false.

WaitingForAudioGeneration makes this more pressing. It carries the Ignored attribute, so its value is lost once the object is stored, as the comment in the factory says. A voice read back from the realm therefore reports false, even if the backend is still working on the audio. The only way to get a true value again is to apply catalogue data to that very instance, so an operation on existing voices is needed anyway.

The second half of the problem sits in the state methods. SetDefault checks IsManaged and assigns directly when the voice is not in a realm. MarkAsNotified, UpdateDefault, UpdateEbookConnection and the rest call Write unconditionally. The factory hands out unmanaged objects, so a voice fresh from the catalogue accepts SetDefault, while the other calls go to a path meant for stored objects. Write is defined elsewhere and probably needs a realm behind the object, which would explain the branch in SetDefault.

The two halves belong together, because a refresh has to work on stored and unsaved voices alike. If I wrote the refresh with its own IsManaged branch, I would have two methods that handle both cases and a dozen that do not. I prefer to move the decision into one private method, ApplyChange, which takes the change as an Action, runs it inside Write when IsManaged is true and calls it directly otherwise. SetDefault then shrinks to one line with the same outcome in both of its cases.

The refresh itself is UpdateFromAvailableAudioData on AudioVoice. It copies only what the catalogue owns. IsDefault, Conflict, RequireManualUpdate and the notification flags are decided on the device and stay as they are. I also leave AudiobookVersion alone, since the factory does not fill it from this data either. LastUpdateCheckDateTime stays too: OnUpdateChecked already exists to record a check, and reading a catalogue entry is probably not the package check that value stands for.

Passing data for a different audiobook is a caller mistake that would silently give a voice someone else's lector name. The method compares AudioId with AudiobookRemoteId first and throws an ArgumentException when they differ, before anything is assigned. That check must come ahead of the waiting flag as well, otherwise a rejected call would leave a partly changed object behind.

I want the result to say whether anything differed, and I do not want a write when nothing stored has changed. So the four stored values are compared first, and ApplyChange runs only on a difference. The waiting flag is handled separately, because it is not a realm value and needs no write. If it is the only thing that moved, the method sets it and returns true without touching the realm.

Take a stored voice with AudiobookRemoteId 41, IsDefault true and NeedsGeneration true, and a catalogue entry with AudioId 41 and NeedsGeneration false. Under the present lines, the only thing the file offers is a new voice with NeedsGeneration false and IsDefault false, while the stored one still says true. With the refresh, the same stored voice ends with NeedsGeneration false and IsDefault true, and the call returns true. A second call with the same entry on that instance returns false and writes nothing.

For the unsaved case, take a voice just returned by the factory and call UpdateDefault(true). Today this goes straight to Write although IsManaged is false. With ApplyChange the assignment simply runs and IsDefault becomes true. For a stored voice the same call still reaches Write with the same assignment inside, so nothing changes there.

AudioVoice is internal, and the web client that uses FromAvailableAudioData lives in the sync project, so the new operation needs a public way in. Widening the interface would touch another file, and the factory is already where catalogue data enters, so the entry points go there. Refresh covers a single voice. Since both it and the ebook-wide variant receive IAudioVoice, a small conversion throws an ArgumentException for any implementation that is not an AudioVoice, instead of quietly skipping it.

The web client maps a whole set of catalogue entries for one ebook, so I also offer Merge, which takes the known voices, the available entries and the ebook id. It returns voices in catalogue order: known ones refreshed, unknown ones newly built. Known voices that the catalogue no longer offers are neither returned nor modified, because removing a user's audio is a separate decision that should not hide inside a refresh. Existing callers of FromAvailableAudioData need no change.

Matching uses both the audio id and the ebook id. A voice linked to another ebook, or to none, is not taken as a match, since linking is what UpdateEbookConnection is for. The known voices are grouped into a lookup before the first refresh, so a live query is not still being read while writes happen. A lookup also tolerates the same audiobook being present twice among the known voices: both get refreshed and both are returned, where a plain dictionary would throw on the duplicate key.

FromAvailableAudioData would otherwise repeat the list of catalogue values next to the refresh, and the two could drift apart. I let it set the audio id, the ebook id and LastUpdateCheckDateTime, then call the refresh on the new object. The ids match by construction, so the mismatch exception cannot arise, and the object is unmanaged, so no realm is involved. Values equal to the defaults of a new object are skipped by the comparison, which gives the same content as today. The comments on writing and on the ignored flag have to follow the new behaviour, and no stored property is added, so the schema stays put.

Tests should pin down that each state method works on an unsaved voice, MakeDefault included, and that stored voices still change through Write. For the refresh, they should cover each of the five values, the preserved local flags, the false result on identical data, a change in the waiting flag alone, and the exception for a foreign audio id with nothing altered. For Merge, I would check catalogue order, a voice of another ebook, a voice no longer offered, and duplicates among the known voices.

@@ -5,6 +5,8 @@
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralmetra.Mobile.Db.Audio.Models;
 
@@ -84,6 +86,8 @@
     public bool NeedsGeneration { get; set; }
 
     /// <inheritdoc />
+    // This is never stored, so a voice read from the realm gives false here until catalogue data
+    // is applied to that same instance, see UpdateFromAvailableAudioData.
     [Ignored]
     public bool WaitingForAudioGeneration { get; set; }
 
@@ -142,72 +146,63 @@
 
     public void MarkAsNotified()
     {
-        this.Write(() => RequireNotification = false);
+        ApplyChange(() => RequireNotification = false);
     }
 
     public void OnSynchrobookConflictResolved()
     {
-        this.Write(() => Conflict = false);
+        ApplyChange(() => Conflict = false);
     }
 
     public void OnSynchrobookConflict()
     {
-        this.Write(() => Conflict = true);
+        ApplyChange(() => Conflict = true);
     }
 
     public void OnUpdateChecked()
     {
         // This stores local time with its offset.
-        this.Write(() => LastUpdateCheckDateTime = DateTimeOffset.Now);
+        ApplyChange(() => LastUpdateCheckDateTime = DateTimeOffset.Now);
     }
 
     public void OnUserWasNotified()
     {
-        this.Write(() => UserWasNotified = true);
+        ApplyChange(() => UserWasNotified = true);
     }
 
     public void OnUserWasNotNotified()
     {
-        this.Write(() => UserWasNotified = false);
+        ApplyChange(() => UserWasNotified = false);
     }
 
     public void MarkAsUpdated()
     {
-        this.Write(() => RequireManualUpdate = false);
+        ApplyChange(() => RequireManualUpdate = false);
     }
 
     public void MakeNotDefault()
     {
-        this.Write(() => IsDefault = false);
+        ApplyChange(() => IsDefault = false);
     }
 
     public void SetDefault()
     {
-        // An object that is not in a realm yet, such as one built by AudioVoiceFactory, is set
-        // directly. Every other setter here always goes through Write.
-        if (IsManaged)
-        {
-            this.Write(() => IsDefault = true);
-        }
-        else
-        {
-            IsDefault = true;
-        }
+        ApplyChange(() => IsDefault = true);
     }
 
     public void UpdateEbookConnection(long ebookRemoteId)
     {
-        this.Write(() => EbookRemoteIdValue = ebookRemoteId);
+        ApplyChange(() => EbookRemoteIdValue = ebookRemoteId);
     }
 
     public void UpdateDefault(bool isDefault)
     {
-        this.Write(() => IsDefault = isDefault);
+        ApplyChange(() => IsDefault = isDefault);
     }
 
     public void OnSynchrobookRequireNotification()
     {
-        this.Write(() => RequireNotification = true);
+        ApplyChange(() => RequireNotification = true);
     }
 
     protected override void OnPropertyChanged(string propertyName)
@@ -222,13 +217,75 @@
     }
 
     /// <summary>
+    /// Takes over what the catalogue currently says about this voice. Local state, such as
+    /// <see cref="IsDefault"/>, <see cref="Conflict"/> and the notification flags, is kept.
+    /// </summary>
+    /// <returns>True when any value differed from the catalogue</returns>
+    /// <exception cref="ArgumentException">The data describes another audiobook</exception>
+    internal bool UpdateFromAvailableAudioData(AvailableAudioData data)
+    {
+        if (data.AudioId != AudiobookRemoteId)
+        {
+            throw new ArgumentException(
+                $"Data of audio {data.AudioId} cannot update a voice of audio {AudiobookRemoteId}",
+                nameof(data));
+        }
+
+        // This is not a realm value, so it needs no write.
+        var waitingChanged = WaitingForAudioGeneration != data.WaitingForAudioGeneration;
+        if (waitingChanged)
+        {
+            WaitingForAudioGeneration = data.WaitingForAudioGeneration;
+        }
+
+        if (!StoredValuesDifferFrom(data))
+        {
+            return waitingChanged;
+        }
+
+        ApplyChange(() =>
+        {
+            LectorName = data.LectorName;
+            IsArtificial = data.IsArtificial;
+            NeedsGeneration = data.NeedsGeneration;
+            IsUnlimited = data.IsUnlimited;
+        });
+        return true;
+    }
+
+    private bool StoredValuesDifferFrom(AvailableAudioData data)
+    {
+        return LectorName != data.LectorName
+            || IsArtificial != data.IsArtificial
+            || NeedsGeneration != data.NeedsGeneration
+            || IsUnlimited != data.IsUnlimited;
+    }
+
+    /// <summary>
+    /// Runs the change in a write when the voice is stored, and directly when it is not in a realm
+    /// yet, such as one built by <see cref="AudioVoiceFactory"/>
+    /// </summary>
+    private void ApplyChange(Action change)
+    {
+        if (IsManaged)
+        {
+            this.Write(change);
+        }
+        else
+        {
+            change();
+        }
+    }
+
+    /// <summary>
     /// Changes everything to be new default, it should be called only in db thread
     /// </summary>
     internal void MakeDefault(bool isManualUpdate = false)
     {
-        // All three flags change in one write. UserWasNotified is set so no "now default" notice
-        // follows, and RequireManualUpdate is cleared unless isManualUpdate is true.
-        this.Write(() =>
+        // All three flags change together, in one write for a stored voice. UserWasNotified is set
+        // so no "now default" notice follows, and RequireManualUpdate is cleared unless
+        // isManualUpdate is true.
+        ApplyChange(() =>
        {
            IsDefault = true;
            UserWasNotified = true;
@@ -242,17 +299,67 @@
     public static IAudioVoice FromAvailableAudioData(AvailableAudioData voice, long ebookId)
     {
         // This returns an unmanaged object with IsDefault false. WaitingForAudioGeneration is
-        // [Ignored], so its value is lost once the object is stored.
-        return new AudioVoice
+        // [Ignored], so its value is lost once the object is stored, until the voice is refreshed.
+        var audioVoice = new AudioVoice
         {
             AudiobookRemoteId = voice.AudioId,
             EbookRemoteIdValue = ebookId,
-            LectorName = voice.LectorName,
-            IsArtificial = voice.IsArtificial,
-            NeedsGeneration = voice.NeedsGeneration,
-            IsUnlimited = voice.IsUnlimited,
-            LastUpdateCheckDateTime = DateTimeOffset.Now,
-            WaitingForAudioGeneration = voice.WaitingForAudioGeneration
+            LastUpdateCheckDateTime = DateTimeOffset.Now
         };
+        audioVoice.UpdateFromAvailableAudioData(voice);
+        return audioVoice;
+    }
+
+    /// <summary>
+    /// Brings a known voice up to date with the catalogue and keeps its local state. A stored voice
+    /// has to be passed on the thread it belongs to.
+    /// </summary>
+    /// <returns>True when any value differed from the catalogue</returns>
+    public static bool Refresh(IAudioVoice voice, AvailableAudioData current)
+    {
+        return AsAudioVoice(voice).UpdateFromAvailableAudioData(current);
+    }
+
+    /// <summary>
+    /// Gives the voices the catalogue offers for an ebook, in catalogue order. Known voices of that
+    /// ebook are refreshed and reused, the others are built as new unmanaged objects.
+    /// </summary>
+    /// <remarks>
+    /// Known voices that are no longer offered are left untouched and are not returned.
+    /// </remarks>
+    public static IReadOnlyList<IAudioVoice> Merge(
+        IEnumerable<IAudioVoice> known,
+        IEnumerable<AvailableAudioData> available,
+        long ebookId)
+    {
+        // Known voices are read completely before the first write. The same audiobook may be known
+        // more than once, and then every match is refreshed.
+        var knownByAudioId = known
+            .Select(AsAudioVoice)
+            .Where(voice => voice.EbookRemoteIdValue == ebookId)
+            .ToLookup(voice => voice.AudiobookRemoteId);
+
+        var result = new List<IAudioVoice>();
+        foreach (var data in available)
+        {
+            if (!knownByAudioId.Contains(data.AudioId))
+            {
+                result.Add(FromAvailableAudioData(data, ebookId));
+                continue;
+            }
+
+            foreach (var voice in knownByAudioId[data.AudioId])
+            {
+                voice.UpdateFromAvailableAudioData(data);
+                result.Add(voice);
+            }
+        }
+        return result;
+    }
+
+    private static AudioVoice AsAudioVoice(IAudioVoice voice)
+    {
+        return voice as AudioVoice
+            ?? throw new ArgumentException("Only database voices can be refreshed", nameof(voice));
     }
 }
